The save/load choice panel always opens with Save highlighted, however the player last used it. Someone who mostly loads has to move the highlight to Load on every visit, and someone who backs out to check something comes back to a different highlight than the one they left. Designers need a setting on this panel for where the highlight starts on open: always Save (today's behaviour, which stays the default), the mode last confirmed, or the option last highlighted when the panel was left. A remembered Load must never be restored while no save data exists.

Today `Init` sets `_selectedSave` to true unconditionally. `Start` calls `Init`, and so does `Show` on every open, right after it reads `_existSaveData` from `_saveSlotSelector.LoadSaveData()`. So the highlight always starts on Save. Nothing in the class keeps what the player did last time. When the panel is left, through a confirm that leads to the slot selector or through cancel, the value of `_selectedSave` is simply overwritten on the next open.

I want a designer-facing option with three behaviours, and a small enum serialized on the component fits best. A plain bool for "remember" would cover only one of the two useful memories. The current behaviour becomes the enum's first value and the field's default. Existing scenes then keep exactly what they do now, and the `Show(this)` call in `OujiStarCharacter` needs no change. Two private bools hold the memory. One is the mode last confirmed. The other is the option highlighted when the panel was last left. Both start as true, so before any interaction every setting yields Save.

The restore logic belongs in `Init`, because that is where the reset already happens and both `Start` and `Show` go through it. I move the choice into a small helper that returns the starting value and make the reset in `Init` a one-line call to it. The one rule that overrides the setting is save data. If `_existSaveData` is false, the helper returns true whatever was remembered. The update loop does not allow the highlight to rest on Load without save data, since neither a click nor left/right can move it off Save, and the panel must not open in a state it could not otherwise reach. Order matters here. `Show` assigns `_existSaveData` before calling `Init`, so the check sees fresh data. I note that in the comment next to that assignment so nobody reorders the two lines. During `Start`, `_existSaveData` still holds its initializer value of true and both memories are true, so the result is Save as before.

For where to record, I considered `StartHide`, since every exit runs through it. But the slot selector also calls `Hide` and `HideLoadEnd`. Recording there would tie the memory to the selector's flow, not to the player's choice on this panel. It is clearer to record at the two points where this panel hands off. In `SelectedSaveLoad`, just before `_saveSlotSelector.Show(_selectedSave)`, I store the value as both the confirmed mode and the last highlight, because a confirmed option was also the highlighted one. `_playingAnimator` blocks input during the frame that coroutine waits, so `_selectedSave` cannot change between the confirm and the record. In the cancel branch of `UpdateSelectingSaveLoad`, I store only the last highlight, right before `Hide()`. A cancel confirms nothing, so the confirmed memory stays as it was.

An alternative was to restore in `Show` after `Init`, leaving `Init` alone. That would split the meaning of "reset" across two methods, and the doc comment on `_selectedSave` already says `Init` decides the starting value. So I keep it there and update that comment to describe the setting. I also extend the `_existSaveData` comment to say it suppresses a remembered Load. `ChangeRelief(_selectedSave)` already runs in `Show` after `Init`, so the relief images follow the restored value without further changes.

Take one example. The player opens the panel with save data present, presses right so Load is lit, confirms, and later reopens. With the present lines, `_selectedSave` is true after `Init` and Save is lit. With the new lines and the setting on the last-confirmed mode, the confirm recorded false, so `_selectedSave` starts false and Load is lit. With the setting on the last highlight, the result is the same. With the default setting, Save is lit exactly as now.

A second example is where the two memories differ. The player confirms Save once and then, on a later visit, moves to Load and cancels. Under last-confirmed the next open lights Save, because the cancel did not touch the confirmed memory. Under last-highlighted it lights Load. If all save data has since disappeared, both settings light Save, because the save-data check comes first. Under last-highlighted the stored Load survives, though, and comes back once data exists again, unless the player confirms or cancels on this panel in the meantime. Without save data only Save can be highlighted, so either a confirm or a cancel records Save.

Other edge cases stay as they are. A cancel ignored because of ambiguous input, or while `isStartHide` is set, returns early before the cancel branch, so nothing is recorded for it. A click that only moves the highlight records nothing until the player confirms or cancels. The memory lives on the component instance, not in save data. It resets when the scene reloads, and no stored format changes, which is what I want for a UI preference this small.

A test should pin down four things. The default setting yields Save after any sequence of confirms and cancels. Last-confirmed ignores cancels and follows confirms. Last-highlighted follows both. No setting restores Load when `LoadSaveData` reports no data. One more check is worth having: calling `Show` twice in a row without input keeps the restored value stable.

@@ -32,6 +32,24 @@
 
     [SerializeField] private UIOujiStar _uiOujiStar;
 
+    /// <summary>
+    /// Which option is highlighted when the panel opens.
+    /// </summary>
+    public enum StartSelection
+    {
+        /// <summary>Always opens on Save.</summary>
+        Save,
+        /// <summary>Opens on the mode last confirmed on this panel.</summary>
+        LastConfirmed,
+        /// <summary>Opens on the option highlighted when the panel was last confirmed or cancelled.</summary>
+        LastHighlighted,
+    }
+
+    /// <summary>
+    /// Chosen per scene; the default keeps the panel opening on Save every time.
+    /// </summary>
+    [SerializeField] private StartSelection _startSelection = StartSelection.Save;
+
     private OujiStarCharacter _oujiStarCharacter;
 
     private VSButtonClick btnClick;
@@ -41,12 +59,21 @@
     private UIInputController _uiInputDialog;
 
     /// <summary>
-    /// True means Save is highlighted and false means Load; Init resets it to true on every Show.
+    /// True means Save is highlighted and false means Load; Init resets it on every Show to the
+    /// value _startSelection picks.
     /// </summary>
     private bool _selectedSave = true;
     /// <summary>
+    /// The mode last confirmed, kept for the next Show.
+    /// </summary>
+    private bool _lastConfirmedSave = true;
+    /// <summary>
+    /// The option highlighted when the panel was last confirmed or cancelled, kept for the next Show.
+    /// </summary>
+    private bool _lastHighlightedSave = true;
+    /// <summary>
     /// Set by Show from LoadSaveData; when false, neither left/right nor a click can move the
-    /// highlight off Save.
+    /// highlight off Save, and Init restores no remembered Load.
     /// </summary>
     private bool _existSaveData = true;
     /// <summary>
@@ -74,7 +101,24 @@
     private void Init()
     {
         isStartHide = false;
-        _selectedSave = true;
+        _selectedSave = GetInitialSelection();
+    }
+
+    private bool GetInitialSelection()
+    {
+        // Without save data only Save can be chosen, so no remembered Load is restored.
+        if (!_existSaveData)
+            return true;
+
+        switch (_startSelection)
+        {
+            case StartSelection.LastConfirmed:
+                return _lastConfirmedSave;
+            case StartSelection.LastHighlighted:
+                return _lastHighlightedSave;
+            default:
+                return true;
+        }
     }
 
     private void Update()
@@ -95,7 +139,8 @@
 
     public void Show(OujiStarCharacter oujiStarCharacter)
     {
-        // Checked on every open, so save data written since the last open enables Load.
+        // Checked on every open, so save data written since the last open enables Load. It must be
+        // read before Init, which restores a remembered Load only when save data exists.
         _existSaveData = _saveSlotSelector.LoadSaveData();
         _oujiStarCharacter = oujiStarCharacter;
 
@@ -212,6 +257,8 @@
         if (_input.IsChancelDown(0, true))
         {
             SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, (int)OujiStarManager.UiSoundEnum.CANCEL, false);
+            // A cancel confirms nothing, so only the highlight is remembered.
+            _lastHighlightedSave = _selectedSave;
             Hide();
         }
     }
@@ -248,6 +295,10 @@
         // Hiding both reliefs first leaves only the slot selector showing.
         _go_saveRelief.SetActive(false);
         _go_loadRelief.SetActive(false);
+
+        // Remembered for the next Show; the confirmed option was also the highlighted one.
+        _lastConfirmedSave = _selectedSave;
+        _lastHighlightedSave = _selectedSave;
 
         _saveSlotSelector.Show(_selectedSave);
 
